A caller who wants a log entry with both a formatted message and an exception cannot get one from the Formatted methods. Passing the exception as a trailing parameter compiles, but it is just another format argument, so its details can vanish from the log. Let the Formatted methods at all five levels also accept an exception, given ahead of the format string, and hand it to the logger as an exception. Do no formatting when the level is off, and format these messages culture-independently. State the trailing-argument trap in the documentation. Existing implementations and calls must keep compiling and behaving as they do.

The contract offers two ways to log that do not meet. The plain methods come in a form that takes an exception, and the Formatted ones take a format string and parameters, optionally with an IFormatProvider. Neither WarnFormatted signature has a slot for an exception, and the file header describes the same split for every level. Yet a formatted message plus an exception is exactly what a catch block usually wants to write.

What makes this a defect rather than a mere inconvenience is that the wrong call compiles. Take logger.WarnFormatted("Could not read {0}", "a.txt", ex). The params array becomes "a.txt" followed by ex, and the format string has only one placeholder. Standard composite formatting ignores surplus arguments, so the text is "Could not read a.txt" and ex is gone, without a warning or an error. An implementation could inspect the array for exceptions, but nothing in the contract asks it to, so I assume that it probably does not.

With the new overload the caller writes logger.WarnFormatted(ex, "Could not read {0}", "a.txt"). The message is again "Could not read a.txt", but it now goes to Warn together with ex as a separate argument, so the logger receives the exception as an exception. The workaround available today is to call string.Format by hand and pass the result to the plain method. That builds the text even when warnings are switched off, unless the caller remembers to test IsWarnEnabled first. The new methods make that test themselves, so a disabled level costs no formatting.

The obvious place for these overloads is the interface itself, but five more members there would break every class that implements ILogger. Default interface members would avoid that, but they need a recent compiler and runtime, and I do not want to assume either for this project. Extension methods in the same namespace need neither. They rest only on the enabled flags and the exception-taking plain methods, so any implementation gets them without being touched.

Overload resolution matters because the names are shared. Instance methods win over extensions whenever they apply, so a call that binds today keeps its binding. An argument typed as Exception converts to neither string nor IFormatProvider, so a call that starts with one reaches the extension. A bare null literal in first position, followed by a format string, still selects the IFormatProvider overload, as it does now. Putting the exception first is what keeps the cases apart; at the end it would be swallowed by the params array again.

For culture I choose the invariant one. A log line is read by people and tools on other machines, and 1.5 should come out as "1.5" even where the current culture would write "1,5". Which culture the existing overload without a provider uses is up to each implementation, so it still has to be checked whether the two agree there. If they differ, only numbers and dates in messages from the new methods look different; existing output is unaffected.

Some edges remain. The trailing-exception call still compiles and still treats the exception as format data, because changing that would alter calls that place it in a placeholder deliberately. The remarks on ILogger therefore state the trap and name the right form. Text with literal braces still has to be escaped, since the new methods always run it through string.Format, and a malformed format string throws FormatException only when the level is enabled. The new class carries Localizable(false) as well, because its format strings are log text just like those of the interface.

Tests should use a recording ILogger and cover each level separately, since five near-identical bodies invite a copy slip. With the level enabled, the matching plain method should receive the formatted text and the same exception instance, exactly once. With it disabled, nothing should be recorded, and a parameter whose ToString counts its calls should stay at zero. One case should run under a comma-decimal culture and expect "1.5".

@@ -1,10 +1,12 @@
 /*
  * Declares a logging contract with five levels: debug, info, warn, error and fatal. Each level has
  * an enabled check, plain and exception-taking message methods, and Formatted variants that take a
- * format string and parameters, optionally with an IFormatProvider.
+ * format string and parameters, optionally with an IFormatProvider. Extension methods add Formatted
+ * variants that also take an exception, built on the members of the contract.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace LorroMex.Logging
 {
@@ -12,6 +14,10 @@
     /// Marks the message strings as not localizable, so code analysis does not flag literal log
     /// text passed to these methods.
     /// </summary>
+    /// <remarks>
+    /// An exception among the message parameters of a Formatted method is only a format argument. To
+    /// log it as an exception, pass it first; see <see cref="LoggerExceptionExtensions"/>.
+    /// </remarks>
     [Localizable(false)]
     public interface ILogger
     {
@@ -68,4 +74,42 @@
 
         void WarnFormatted(string messageFormat, params object[] messageParameters);
     }
+
+    /// <summary>
+    /// Formatted variants that hand an exception to the logger separately from the message. The
+    /// message is built with the invariant culture, and only if the level is enabled.
+    /// </summary>
+    [Localizable(false)]
+    public static class LoggerExceptionExtensions
+    {
+        public static void DebugFormatted(this ILogger logger, Exception exception, string messageFormat, params object[] messageParameters)
+        {
+            if (logger.IsDebugEnabled)
+                logger.Debug(string.Format(CultureInfo.InvariantCulture, messageFormat, messageParameters), exception);
+        }
+
+        public static void ErrorFormatted(this ILogger logger, Exception exception, string messageFormat, params object[] messageParameters)
+        {
+            if (logger.IsErrorEnabled)
+                logger.Error(string.Format(CultureInfo.InvariantCulture, messageFormat, messageParameters), exception);
+        }
+
+        public static void FatalFormatted(this ILogger logger, Exception exception, string messageFormat, params object[] messageParameters)
+        {
+            if (logger.IsFatalEnabled)
+                logger.Fatal(string.Format(CultureInfo.InvariantCulture, messageFormat, messageParameters), exception);
+        }
+
+        public static void InfoFormatted(this ILogger logger, Exception exception, string messageFormat, params object[] messageParameters)
+        {
+            if (logger.IsInfoEnabled)
+                logger.Info(string.Format(CultureInfo.InvariantCulture, messageFormat, messageParameters), exception);
+        }
+
+        public static void WarnFormatted(this ILogger logger, Exception exception, string messageFormat, params object[] messageParameters)
+        {
+            if (logger.IsWarnEnabled)
+                logger.Warn(string.Format(CultureInfo.InvariantCulture, messageFormat, messageParameters), exception);
+        }
+    }
 }
